When one of the entity comparison checks in the entity tests fails, xUnit only reports "Expected: True, Actual: False". Nothing says which two entities were compared or what their definitions, ids and field values were. Several tests compare entities that differ in only one field or in their definition. The field-property checks that take a bool have the same problem. They do not say whether the given property or the definition default was expected. Failures should explain themselves without a debugger. The clone test should also check that the clone stops comparing equal once it is modified.

The comparison tests build entities with Tag or CreateEntity and pass them straight into EntityFieldComparer.Equals, wrapped in Assert.True or Assert.False. The same holds for the check in ClonesValuesIntoNewFields that the clone equals the original. A bare boolean assert reports nothing about its operands. If the comparer regresses, the failure for pump against an entity from the other definition looks exactly like the failure for pump against Tag("PUMP", null). Someone investigating has to re-run under a debugger just to learn what data the line that tripped was comparing.

The obvious fix that stays inside xUnit is the userMessage overload that Assert.True and Assert.False already offer. I don't want a formatted message hand-written at every call site. That would repeat the same string building seven or eight times. So I'll add two private static helpers next to Tag.

The first is Describe(IEntity). It renders an entity as its EntityDefinitionRef, its Id, and its field values in index order. It walks from 0 to FieldLength and reads entity[i].Value. It quotes string values and writes null literally, which matters because the comparer test deliberately distinguishes a null value from a string. A null entity renders as "null", since the comparer test also passes null entities. I'm using only members the tests already touch: the indexer by int, Value, FieldLength, EntityDefinitionRef and Id. If the indexer ever hands back null within FieldLength, the helper writes a marker rather than throwing, so the diagnostic can't mask the real failure.

The second helper is AssertComparer(bool expected, IEntity x, IEntity y). It calls EntityFieldComparer.Equals once and asserts that the result matches expected. The message names both described entities, the actual result and the expected one. I considered keeping separate Assert.True and Assert.False calls, each with its own message. But a single helper with an expected flag reads the same at the call site, and it keeps the message wording consistent.

Take the otherDefinition case as an example. Today a regression there prints only that False was expected. With the helper, the message would probably read "EntityFieldComparer.Equals(VARIABLE (Id null) ["PUMP", "Main pump"], TREND (Id null) ["PUMP", "Main pump"]) gave True but False was expected". That assumes Id starts out null, which I still have to check. Either way, the differing definition ref is visible at once. For Tag("PUMP", null) against pump, the message shows ["PUMP", null] next to ["PUMP", "Main pump"]. The null-versus-string nature of the case is then plain.

In ComparesEntitiesFieldByField, every comparer call becomes an AssertComparer call with the same expected value the current Assert.True or Assert.False implies. That covers pump against an identical tag, a different comment, the other definition, null versus a string, two nulls, pump versus null, and null versus null. None of the checks loosens, and each keeps its order. The local comparer variable becomes unused, so it goes. In ClonesValuesIntoNewFields the equality check becomes AssertComparer(true, original, clone). That message also shows the Id of "7", so a clone that loses its Id is distinguishable from one that loses a value.

The clone test also has a gap. After the clone's COMMENT value is changed and its NAME field is replaced, the test checks the original's values but never checks the comparison. So I'll add AssertComparer(false, original, clone) after those mutations. It pins down that the comparer sees the divergence. With the NAME field cut to MaxLength 8, the clone should describe as VARIABLE (Id 7) ["PUMP_STA", "Spare pump"], against ["PUMP", "Main pump"] for the original. That also gives a useful picture if the independence check above it ever fails.

FieldPropertiesComeGivenOrFromTheDefinition has the same weakness for its boolean property checks. Assert.True(field.GetFieldProperty<bool>("linked")) failing says nothing about the intent. The field was given true, and the definition default is false, so a false there means the given property was ignored. The clone checks fail for a different reason, namely the clone not copying or not isolating the property. The check after SetFieldProperty fails if the setter did not take effect. Each of these gets a userMessage that states which source of the value was expected. The Assert.Equal checks on Units already print both values, so they stay as they are.

One thing to be careful of is that the messages are built eagerly, even when the assertion passes. Describe only reads values, so it can't disturb the state under test. The one entity-level caveat is that it reads FieldLength and the indexer on an entity that may be in a broken state. That is why it tolerates a null field rather than dereferencing it.

No production code changes. The helpers are private to the test class, and every existing assertion keeps its expectation. The only behavioural addition is the new not-equal check after the clone is mutated, which tightens the clone test.

@@ -26,6 +26,30 @@
 			// The keys differ in case from the field refs NAME and COMMENT. Fields must match
 			// without regard to case.
 			return tags.CreateEntity(Tuple.Create("name", (object)tagName), Tuple.Create("Comment", tagComment));
+		}
+
+		// Renders an entity for assertion messages, so a failed comparison shows what was compared.
+		private static string Describe(IEntity entity)
+		{
+			if (entity == null)
+			{
+				return "null";
+			}
+
+			var values = new string[entity.FieldLength];
+			for (var i = 0; i < values.Length; i++)
+			{
+				var field = entity[i];
+				values[i] = field == null ? "<no field>" : field.Value == null ? "null" : "\"" + field.Value + "\"";
+			}
+
+			return entity.EntityDefinitionRef + " (Id " + (entity.Id ?? "null") + ") [" + string.Join(", ", values) + "]";
+		}
+
+		private static void AssertComparer(bool expected, IEntity x, IEntity y)
+		{
+			var actual = new EntityFieldComparer().Equals(x, y);
+			Assert.True(actual == expected, "EntityFieldComparer.Equals(" + Describe(x) + ", " + Describe(y) + ") gave " + actual + " but " + expected + " was expected.");
 		}
 
 		[Fact]
@@ -77,7 +101,7 @@
 
 			var clone = original.Clone();
 			Assert.Equal("7", clone.Id);
-			Assert.True(new EntityFieldComparer().Equals(original, clone));
+			AssertComparer(true, original, clone);
 
 			clone["COMMENT"].Value = "Spare pump";
 			// Both a value change and a replaced field in the clone must leave the original
@@ -85,23 +109,24 @@
 			clone["NAME"] = new Field(name, "PUMP_STATION_2");
 			Assert.Equal("Main pump", original["COMMENT"].Value);
 			Assert.Equal("PUMP", original["NAME"].Value);
+			// Once changed, the clone no longer compares equal to the original.
+			AssertComparer(false, original, clone);
 		}
 
 		[Fact]
 		public void ComparesEntitiesFieldByField()
 		{
-			var comparer = new EntityFieldComparer();
 			var pump = Tag("PUMP", "Main pump");
 			var otherDefinition = new StubEntityDefinition("TREND", "Trend Tags", name, comment);
 
-			Assert.True(comparer.Equals(pump, Tag("PUMP", "Main pump")));
-			Assert.False(comparer.Equals(pump, Tag("PUMP", "Spare pump")));
-			Assert.False(comparer.Equals(pump, otherDefinition.CreateEntity(Tuple.Create("NAME", (object)"PUMP"), Tuple.Create("COMMENT", (object)"Main pump"))));
+			AssertComparer(true, pump, Tag("PUMP", "Main pump"));
+			AssertComparer(false, pump, Tag("PUMP", "Spare pump"));
+			AssertComparer(false, pump, otherDefinition.CreateEntity(Tuple.Create("NAME", (object)"PUMP"), Tuple.Create("COMMENT", (object)"Main pump")));
 			// A null value differs from a string, yet two nulls are equal.
-			Assert.False(comparer.Equals(Tag("PUMP", null), pump));
-			Assert.True(comparer.Equals(Tag("PUMP", null), Tag("PUMP", null)));
-			Assert.False(comparer.Equals(pump, null));
-			Assert.True(comparer.Equals(null, null));
+			AssertComparer(false, Tag("PUMP", null), pump);
+			AssertComparer(true, Tag("PUMP", null), Tag("PUMP", null));
+			AssertComparer(false, pump, null);
+			AssertComparer(true, null, null);
 		}
 
 		[Fact]
@@ -112,21 +137,21 @@
 			var field = new Field(comment, "Main pump", new StubFieldProperty<bool>(true));
 
 			// Property names match without regard to case.
-			Assert.True(field.GetFieldProperty<bool>("linked"));
+			Assert.True(field.GetFieldProperty<bool>("linked"), "Linked should come from the given property (true), not the definition default (false).");
 			Assert.Equal("kW", field.GetFieldProperty<string>("Units"));
 
 			var clone = field.Clone();
 			Assert.Equal("Main pump", clone.Value);
-			Assert.True(clone.GetFieldProperty<bool>("Linked"));
+			Assert.True(clone.GetFieldProperty<bool>("Linked"), "The clone should copy the field's Linked property (true).");
 			Assert.Equal("kW", clone.GetFieldProperty<string>("Units"));
 
 			field.SetFieldProperty("Linked", false);
 			field.SetFieldProperty("Units", "MW");
-			Assert.False(field.GetFieldProperty<bool>("Linked"));
+			Assert.False(field.GetFieldProperty<bool>("Linked"), "SetFieldProperty(\"Linked\", false) should take effect on the field.");
 			Assert.Equal("MW", field.GetFieldProperty<string>("Units"));
 			// The clone keeps its own property copies, so setting them on the field does not reach
 			// it.
-			Assert.True(clone.GetFieldProperty<bool>("Linked"));
+			Assert.True(clone.GetFieldProperty<bool>("Linked"), "Setting Linked on the field should not reach the clone's own copy (true).");
 			Assert.Equal("kW", clone.GetFieldProperty<string>("Units"));
 			Assert.Equal("MW", field.Clone().GetFieldProperty<string>("Units"));
 			// A new field still gets "kW", so SetFieldProperty must not change the definition's
